The launcher's argument tests only exercise the obvious cases. The HDR paper-white tests cover a value above the allowed range and the HDR-off case. They never check that an in-range value, or the exact bounds of 80 and 1000, passes through untouched and is sent exactly once. The extra-arguments test uses one string with interior spaces and quotes. It never checks that empty or all-space input, or stray leading and trailing spaces, add no junk arguments. A regression in either area would reach the game command line unnoticed, so both gaps should be covered.

The HDR fact builds settings with values outside the allowed range and checks three things. It expects 10 to come back as "--present_hdr_paper_white_nits=80" and 5000 to come back as "--present_hdr_paper_white_nits=1000". It expects the HDR-off case to contain "--no-present_hdr" and no paper-white argument at all. Those cases prove that clamping happens. They do not prove that the clamp leaves legal values alone. A clamp written with the wrong comparison, or with the bounds swapped, could still pass both extremes. Such a clamp might turn 80 into something else, or push every in-range value to one bound. Nothing would notice.

Assert.Contains also says nothing about duplicates. If the builder ever emitted the paper-white flag twice, for example once from a default and once from the user value, the existing assertions would still pass. The game would then see two conflicting values. Assert.Single with a StartsWith predicate fixes both gaps at once. It fails on zero matches and on more than one, and it returns the match, so I can compare that element to the exact expected string. That is stricter than Contains and reads cleanly.

For the HDR values I pick 80, 300 and 1000. 80 and 1000 are the two bounds, and 300 is an ordinary middle value. Under the new fact, 300 must give exactly one "--present_hdr_paper_white_nits=300". The bounds must give "=80" and "=1000" unchanged. I also add a check that the HDR-on list does not contain "--no-present_hdr". The existing fact only asserts the off flag when HDR is off, so the other direction of that switch is currently unpinned. I write the values as literals inside object initialisers, the way the existing test does. I do not route them through a theory parameter, because I would rather not depend on the exact numeric type of PresentHdrPaperWhiteNits. A literal converts to whatever integral or floating type the property probably uses.

For extra arguments, the current fact checks that the last three arguments are "--a=1", "--b=two words" and "--c". It also checks that "--cl=-nostartupmovies" appears with SkipBootLogos. Tokens in the middle of the string are handled. The start and end of the string are never exercised, and neither is the empty string. The obvious weakness of a hand-rolled splitter is that it yields an empty token for leading or trailing separators, or for an all-blank input. That empty string would then become a bare argument on the command line.

I write this as a theory, since the inputs share one shape and one expectation. Each case pairs an ExtraArgs string with the list of arguments it should add. The assertion compares the whole list against the defaults with the expected tail concatenated. That checks that nothing extra appears anywhere, not only at the end. It also checks that blank input changes nothing compared with a fresh LauncherSettings. TakeLast would not catch an empty token inserted before the user arguments, so I do not use it here.

The cases are the empty string and three spaces, both expecting an empty list. Next is "  --a=1   --c ", expecting exactly "--a=1" and "--c". The last is a lone quoted "--b=two words", expecting the quotes stripped and the space kept. Take "   " as an example. If the splitter produced one empty token, the result would be the defaults plus "". Assert.Equal would then fail on the length difference, whereas the current fact would never have looked. For the quoted case, the expected output matches what the existing fact already shows for the same token, so it does not restate a new rule. It checks that the rule holds when the quoted token is the whole input.

The comparison relies on the defaults having no extra arguments of their own, which is probably true since a fresh LauncherSettings has no user text. It also relies on ExtraArgs affecting nothing but the tail. The existing TakeLast check already implies that user arguments come last. Concat and Assert.Single need nothing beyond System.Linq and Xunit, which the file already imports. Passing string arrays through InlineData is allowed, because array literals of constants are valid attribute arguments.

No existing assertion is touched or relaxed. Both additions are new test methods placed after the facts they extend. They cover the visible clamp and splitting behaviour that a refactor of ToProcessArguments is most likely to break.

@@ -40,6 +40,22 @@
         Assert.DoesNotContain(off, a => a.StartsWith("--present_hdr_paper_white_nits"));
     }
 
+    [Fact]
+    public void Hdr_paper_white_inside_the_range_is_sent_once_and_unchanged()
+    {
+        var low = new LauncherSettings { PresentHdr = true, PresentHdrPaperWhiteNits = 80 }.ToProcessArguments();
+        var mid = new LauncherSettings { PresentHdr = true, PresentHdrPaperWhiteNits = 300 }.ToProcessArguments();
+        var high = new LauncherSettings { PresentHdr = true, PresentHdrPaperWhiteNits = 1000 }.ToProcessArguments();
+
+        Assert.Equal("--present_hdr_paper_white_nits=80",
+            Assert.Single(low, a => a.StartsWith("--present_hdr_paper_white_nits")));
+        Assert.Equal("--present_hdr_paper_white_nits=300",
+            Assert.Single(mid, a => a.StartsWith("--present_hdr_paper_white_nits")));
+        Assert.Equal("--present_hdr_paper_white_nits=1000",
+            Assert.Single(high, a => a.StartsWith("--present_hdr_paper_white_nits")));
+        Assert.DoesNotContain("--no-present_hdr", mid);
+    }
+
     [Theory]
     [InlineData("fsr", true, true)]
     [InlineData("cas", false, true)]
@@ -65,4 +81,17 @@
         Assert.Contains("--cl=-nostartupmovies", args);
         Assert.DoesNotContain("--cl=-nostartupmovies", new LauncherSettings().ToProcessArguments());
     }
+
+    [Theory]
+    [InlineData("", new string[0])]
+    [InlineData("   ", new string[0])]
+    [InlineData("  --a=1   --c ", new[] { "--a=1", "--c" })]
+    [InlineData("\"--b=two words\"", new[] { "--b=two words" })]
+    public void Extra_arguments_add_nothing_for_blank_input_or_surrounding_spaces(string extra, string[] expected)
+    {
+        var defaults = new LauncherSettings().ToProcessArguments();
+        var args = new LauncherSettings { ExtraArgs = extra }.ToProcessArguments();
+
+        Assert.Equal(defaults.Concat(expected), args);
+    }
 }
